Scene setup runs on every scene start, and the endless-tier part of it does more work than it needs to. Each run creates five new blank label sprites that nothing ever releases, so native objects pile up across scene reloads. Each run also works out the tier display names through the enum's string conversion. Setup should create at most one blank label and keep reusing it, and should produce the tier names without that runtime lookup. The descriptions themselves must stay exactly as they are now.

`Configure` is the single entry point the game scene calls to fill in the inspector values a blank scene leaves empty. It therefore runs every time a scene starts. When the scene is reloaded often, as a host that restarts levels or runs many play sessions in a row does, any waste inside it is paid on every reload. The endless-tier table at the end is the costliest part. `tier` builds each `EndlessTierDescription` with `LabelSprite = new Sprite()`, so five tiers means five new native sprite objects per call. None of them are ever destroyed. After twenty scene starts there are a hundred blank sprites in memory, where one would do the same job. On top of that, `TierDescription = difficultyTier.ToString()` boxes the enum value and resolves its member name at runtime, five times per call, only to produce strings that never change.

The labels are blank, so the tiers have no reason to own distinct sprites. A single blank sprite held in a static field and handed to every tier does the same job. I create it lazily in a small helper, `tierLabel`, which checks the field against null before creating the sprite. That null check uses Unity's overloaded equality, which also reports a destroyed object as null. If a scene unload ever destroys the shared sprite, the next `Configure` creates a fresh one and never hands out a dead reference. `Configure` fetches the label once, before it builds the array, and passes it into each `tier` call.

For the names, I pass each tier's display string in next to the enum value: "Bronze", "Silver", "Gold", "Diamond", "Titanium". These are exactly the member names `ToString` returns today, so `TierDescription` keeps its current values. The downside is that the enum and the string now sit side by side and could drift apart if a member were ever renamed. The two appear on the same call line, which keeps that easy to see. A comment on `tier` explains why the name is passed in rather than derived.

I considered two other approaches. One is to build the whole `TierDescriptions` array, or the `FavouriteColors` array, once and hand the same array to every scene. That would also remove the allocations, but any code that changes those arrays would then change them for every later scene, which is a real behaviour change. The description objects themselves are cheap. The unreleased native sprites and the runtime name lookups are the actual waste, so I only address those. The rest of `Configure`, including the tier comment about two rounds per tier up to Diamond and then Titanium without end, stays as it is.

One thing a caller could notice is that `LabelSprite` is now the same object for all five tiers, and the same across repeated `Configure` calls, where before each tier had its own. Nothing probably compares label sprites by reference, but this still needs checking in the endless-mode UI. The field is private and `tier` is private, so nothing outside `SaveDataSetup` is affected by the new parameters, and the `SaveDataSetup.Configure()` call keeps working unchanged.

Take two consecutive scene starts as an example. Today the first call leaves five sprites and the second leaves five more, ten in total, and ten name strings are produced along the way. After the change, the first call creates one sprite and the second finds it still alive and reuses it, so there is one in total. The Bronze entry on both calls is still Tier Bronze, description "Bronze", colour (0.8, 0.5, 0.2), two rounds. Titanium is still described as "Titanium" with -1 rounds.

A test should call `Configure` twice and check three things. First, every entry of `TierDescriptions` has the same `LabelSprite`, and that sprite is the same object after both calls. Second, each `TierDescription` equals its `Tier.ToString()`, which guards against the names drifting. Third, after the shared sprite is destroyed, another call hands out a new, live sprite.

@@ -8,6 +8,9 @@
 /// Runs before the scene's Awake, since LevelManager reads its tables there.
 /// </summary>
 public static class SaveDataSetup {
+	// One blank label for every tier, kept across scene starts instead of five new native sprites each time.
+	private static Sprite blankTierLabel;
+
 	public static void Configure() {
 		LevelManager levels = Singleton<LevelManager>.Instance;
 		levels.PathUnderAssets = "StoryLevels";
@@ -38,22 +41,31 @@
 		settings.DefaultMaxTwitchEnemiesPerPlayerPerRound = 2;
 
 		// Two rounds in each tier from Bronze to Diamond, then Titanium with no end.
+		Sprite label = tierLabel();
 		Singleton<EndlessModeManager>.Instance.TierDescriptions = new[] {
-			tier(DifficultyTier.Bronze, 2, new Color(0.8f, 0.5f, 0.2f)),
-			tier(DifficultyTier.Silver, 2, new Color(0.75f, 0.75f, 0.75f)),
-			tier(DifficultyTier.Gold, 2, new Color(1f, 0.84f, 0f)),
-			tier(DifficultyTier.Diamond, 2, new Color(0.7f, 0.9f, 1f)),
-			tier(DifficultyTier.Titanium, -1, new Color(0.55f, 0.57f, 0.6f)),
+			tier(DifficultyTier.Bronze, "Bronze", 2, new Color(0.8f, 0.5f, 0.2f), label),
+			tier(DifficultyTier.Silver, "Silver", 2, new Color(0.75f, 0.75f, 0.75f), label),
+			tier(DifficultyTier.Gold, "Gold", 2, new Color(1f, 0.84f, 0f), label),
+			tier(DifficultyTier.Diamond, "Diamond", 2, new Color(0.7f, 0.9f, 1f), label),
+			tier(DifficultyTier.Titanium, "Titanium", -1, new Color(0.55f, 0.57f, 0.6f), label),
 		};
 	}
 
-	private static EndlessTierDescription tier(DifficultyTier difficultyTier, int numRounds, Color color) {
+	// The name is the enum member name, passed in rather than built with ToString on every scene start.
+	private static EndlessTierDescription tier(DifficultyTier difficultyTier, string name, int numRounds, Color color, Sprite label) {
 		return new EndlessTierDescription {
 			Tier = difficultyTier,
-			TierDescription = difficultyTier.ToString(),
+			TierDescription = name,
 			TextColor = color,
 			NumRounds = numRounds,
-			LabelSprite = new Sprite(),
+			LabelSprite = label,
 		};
 	}
+
+	private static Sprite tierLabel() {
+		if (blankTierLabel == null) {
+			blankTierLabel = new Sprite();
+		}
+		return blankTierLabel;
+	}
 }
